The memory-leak test page only puts a loading dialog over the current page, so a page that is wrongly kept alive costs too little memory to notice. Testers should be able to enter a size in MB, from 0 to 512, and choose between plain memory and bitmaps. Each press of next should make the page hold that much more, tell them the total, and then show the dialog. The memory must stay with the page for as long as the page exists. An empty size must still just show the dialog. An unusable size, or running out of memory, should be reported on the page without the dialog.

The page calls itself a memory-leak test, but all its next button does is fetch the current page from `PageController` and show `NormelorLoadingDialog` over it. If that dialog, or anything else, keeps the page alive afterwards, the leak is only as big as the page object and its views. In a process-wide memory figure that is easily lost in ordinary noise, so the test can pass or fail without anybody being able to tell which.

The fields already say what was meant to happen. There is an `EditText` called `m_txtSizeInput`, a `CheckBox` called `m_cbBitmap`, an uninitialised `m_nBitmapSize`, and two lists, one of `Bitmap` and one of `byte[]`, declared without a value. `Initialize` only paints `m_content` white after calling the base, and the next handler goes straight to the dialog. I want to put those fields to work instead of inventing a parallel set.

The idea is ballast. The page holds a known amount of memory through its own instance fields, so the ballast lives exactly as long as the page object does. If the page is collected, the memory goes with it; if something leaks the page, the process stays larger by the amount the tester entered. For that reason I do not clear the lists when the user leaves. Releasing them on the way out would look tidy, but it would hide the very leak the page is there to expose. Static lists would be wrong the other way round, since they would grow even when the page is collected properly.

I allocate in blocks of 1 MB. A bitmap of 512 by 512 pixels at four bytes per pixel is 1,048,576 bytes, the same as a `byte[]` of 1024 * 1024, so both kinds follow one loop and the total in MB is simply the sum of the two list counts. That needs no separate counter that could drift. One big array per press would be shorter, but it needs a large contiguous range, and a single bitmap of arbitrary size would need awkward dimensions to hit the requested number.

Reserving memory is not quite the same as using it. A fresh array whose pages nobody has written to may not show up in the resident size of the process, and a blank bitmap probably behaves alike. So each array gets one byte written every 4096 bytes, and each bitmap is erased to white, which writes every pixel. Without this the tester could ask for 100 MB and see hardly any change.

Some examples make the behaviour concrete. With the present handler there is nowhere to enter anything, so every press only shows the dialog. With the new one, entering 20 with the box unticked adds 20 arrays, 20,971,520 bytes of data, the page says "Held by this page: 20 MB", and the dialog follows. If the tester can then press next again with 5 and the box ticked, five bitmaps join them and the text reads 25 MB. Earlier blocks keep their kind, because the choice is read when the press happens.

An empty field has to mean no ballast, so that someone who only wants the dialog gets it exactly as before. The size then stays 0, the loop does not run, and apart from the total on the page nothing else differs. Entering 0 works the same way. Entering 600 is refused: the field shows "Enter 0 to 512 MB", nothing is allocated and the handler returns before the dialog. A number too long for an `int` fails to parse and ends up in the same place, as would a negative one.

The upper limit matters because running out of memory is not always polite. Managed arrays may not be bounded by the Java heap, so an absurd request could get the process killed by the system instead of raising anything I can catch. The limit applies to one press and not to the total, so repeated presses can still exhaust a device. For that I catch both `OutOfMemoryException` and `Java.Lang.OutOfMemoryError`, since the arrays and the bitmaps fail on different sides of the runtime.

A failed press should leave a state the tester can reason about. I therefore collect the new blocks in local lists and move them to the fields only when the whole request has succeeded. On failure the bitmaps made so far are recycled at once, because the managed collector has little idea how large they are, and the arrays simply go out of reach. The total on the page then still describes what is really held.

The controls go into `Initialize`, because `m_content` is already used there and so must exist by then. I stack them in a vertical `LinearLayout` and give them black text and a grey hint, as the background is always white while the theme's text colour may be light. Two assumptions need checking: that `m_content` is a `ViewGroup` able to take another child, and that `Initialize` runs once per page. `Orientation` is written with its namespace because `Android.Media`, which is also imported, has a type of that name. The digits-only keyboard needs `Android.Text`, and the comment at the top of the file has to mention the new step before the dialog.

A test on a device should pin down four things: an empty size leads to the dialog with a total of 0 MB, 512 is accepted while 513 is refused without a dialog, two accepted presses add up whichever kinds they use, and a refused press leaves the total alone. The check that gives the page its purpose is to hold a clear amount, leave the page, force a collection and see whether the memory comes back.

@@ -1,6 +1,8 @@
 /*
  * An Android page for a memory-leak test that sets its two-line header and white background.
- * Pressing next shows a loading dialog over the current page. Pressing previous, or the base
+ * Pressing next first makes the page hold as many more MB as were entered, as byte arrays or
+ * bitmaps, and then shows a loading dialog over the current page. The memory is held for as
+ * long as the page object lives, so that a leaked page is noticeable. Pressing previous, or the base
  * page's background work completing, returns through PageController to the previous page.
  */
 using System;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Media;
@@ -45,9 +48,14 @@
 		private EditText m_txtAndroidVersion;
 		private EditText m_txtSizeInput;
 		private CheckBox m_cbBitmap;
-		private int m_nBitmapSize;
-		private List<Bitmap> m_bitmapList;
-		private List<byte[]> m_byteList;
+		private TextView m_txtHeld;
+		// Largest size accepted for one press of the next button.
+		private const int MAX_SIZE_MB = 512;
+		// 512 x 512 pixels of four bytes each make one bitmap block of 1 MB.
+		private int m_nBitmapSize = 512;
+		// Blocks of 1 MB. Never cleared, because that would hide a leaked page.
+		private List<Bitmap> m_bitmapList = new List<Bitmap>();
+		private List<byte[]> m_byteList = new List<byte[]>();
 		private string csvFilePath;		
 		public pTest2()
 		{
@@ -90,15 +98,84 @@
 		{
 			base.Initialize(_psState);
 			m_content.SetBackgroundColor(Color.White);
+
+			m_txtSizeInput = new EditText(this) { Hint = "Memory to hold (MB)", InputType = InputTypes.ClassNumber };
+			m_cbBitmap = new CheckBox(this) { Text = "Hold as bitmaps" };
+			m_txtHeld = new TextView(this);
+
+			LinearLayout panel = new LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
+			foreach (TextView view in new TextView[] { m_txtSizeInput, m_cbBitmap, m_txtHeld })
+			{
+				// The background is always white, so the theme's text colours may be unreadable.
+				view.SetTextColor(Color.Black);
+				view.SetHintTextColor(Color.Gray);
+				panel.AddView(view);
+			}
+			((ViewGroup)m_content).AddView(panel, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 		}
 
 
 		protected override void NextButtonClick(object _sender, EventArgs _e)
 		{
+			if (!HoldRequestedMemory())
+				return;
+
 			Activity a = PageController.Instance.CurrentPage;
 			// The dialog caption is looked up in the skin by its component path and cast to
 			// string. The dialog is shown on whichever page PageController reports as current.
 			NormelorLoadingDialog.Show((string)SkinManager.Instance.LoadComponentValue("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\Text\\txt_Saving"), a);
+		}
+
+		/// <summary>
+		/// Adds the entered number of 1 MB blocks to the memory held by this page. An empty size adds
+		/// nothing. Returns false, with an error on the size field and nothing added, when the size
+		/// is not usable or memory runs out.
+		/// </summary>
+		private bool HoldRequestedMemory()
+		{
+			string sSize = m_txtSizeInput.Text.Trim();
+			int nSize = 0;
+			if (sSize.Length > 0 && (!int.TryParse(sSize, out nSize) || nSize < 0 || nSize > MAX_SIZE_MB))
+			{
+				m_txtSizeInput.Error = "Enter 0 to " + MAX_SIZE_MB + " MB";
+				return false;
+			}
+
+			List<Bitmap> bitmaps = new List<Bitmap>();
+			List<byte[]> blocks = new List<byte[]>();
+			try
+			{
+				for (int i = 0; i < nSize; i++)
+				{
+					// Every block is written to, because untouched memory may not count as used.
+					if (m_cbBitmap.Checked)
+					{
+						Bitmap bitmap = Bitmap.CreateBitmap(m_nBitmapSize, m_nBitmapSize, Bitmap.Config.Argb8888);
+						bitmap.EraseColor(Color.White);
+						bitmaps.Add(bitmap);
+					}
+					else
+					{
+						byte[] block = new byte[1024 * 1024];
+						for (int n = 0; n < block.Length; n += 4096)
+							block[n] = 1;
+						blocks.Add(block);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is OutOfMemoryException || ex is Java.Lang.OutOfMemoryError)
+			{
+				foreach (Bitmap bitmap in bitmaps)
+					bitmap.Recycle();
+				m_txtSizeInput.Error = "Not enough memory";
+				return false;
+			}
+
+			m_bitmapList.AddRange(bitmaps);
+			m_byteList.AddRange(blocks);
+			m_txtSizeInput.Error = null;
+			m_txtHeld.Text = "Held by this page: " + (m_bitmapList.Count + m_byteList.Count) + " MB";
+			return true;
 		}
 
 		protected override void PreviousButtonClick(object _sender, EventArgs _e)
